Temporary files registered in USIOffice.DeleteFiles are not reliably removed at shutdown. If one file cannot be deleted, the loop stops and every later file stays on disk. A read-only copy always fails. So does a file Office still holds open for a moment after its document closes. Shutdown should try every registered file and get past read-only flags and brief locks. It should log each file it cannot delete. Afterwards DeleteFiles should list only the files still on disk, so a later shutdown does not retry files already gone.

Today Shutdown wraps the whole deletion in one try/catch. Inside, it walks DeleteFiles and calls System.IO.File.Exists and then System.IO.File.Delete for each entry. The comment above the loop already says the weak part: an exception from any delete ends the loop, so every file after it stays on disk. Because the catch sits outside the foreach, one bad entry decides the fate of all the entries after it, and only that first exception reaches AddIns.ErrorHandler.LogException.

The exceptions are not exotic. File.Delete throws UnauthorizedAccessException when the target carries the read-only attribute, and temporary copies of documents fetched for the add-ins can plausibly arrive read-only. It throws IOException when another process still holds the file open. Word and Excel commonly keep a handle for a short while after a document is closed, and DocumentUtil registers document paths here, so both cases are ordinary shutdown situations.

Take an example. DeleteFiles holds a.xlsx, which is read-only, and then b.docx, which is fine. Under the present lines, Exists(a.xlsx) is true and Delete throws. The catch logs one exception and Shutdown returns. Both files stay on disk, and DeleteFiles still lists both. Under the new lines, the read-only bit on a.xlsx is cleared and the file is deleted. b.docx is deleted next. DeleteFiles ends up empty.

Now take a.docx still locked for every attempt and b.docx free. Today the locked file stops the loop and b.docx survives as well. Afterwards a.docx's IOException is logged once the attempts run out, b.docx is deleted, and DeleteFiles holds only a.docx. A later Shutdown in the same process, or anything that inspects the list, sees exactly what is still outstanding.

I move the per-file work into a private helper at the end of the class that returns whether the file is gone. It returns true when the file does not exist, including when File.Exists returns false for an empty or malformed path, and when Delete succeeds. It returns false when the file stays. Shutdown only needs that yes or no to decide whether the entry stays in the list. Keeping the retry and attribute handling out of the loop makes Shutdown read as the policy: try each file and keep the failures.

For the read-only case I read the attributes and, only if ReadOnly is set, write them back without that bit, keeping the other attributes. I do not blanket-reset to Normal, because that would also drop attributes such as Hidden for no reason, and the file is about to go anyway. Clearing the bit is safe here because these entries are temporary files the add-in registered itself.

For the locked case I retry a small, fixed number of times with a short sleep between attempts. Two private constants beside DeleteFiles set the count and the delay, so the values stand in one place. Three attempts with 200 milliseconds between them cost at most about 400 milliseconds per stubborn file, which is acceptable at shutdown. Only IOException is retried. UnauthorizedAccessException that remains after the attribute is cleared means a real permission problem, and retrying that would just add delay. Any other exception is logged at once and the file counts as not deleted. The sleep needs System.Threading, so that using joins the existing ones.

I considered keeping the single outer try/catch and moving the catch inside the foreach. That fixes the early stop but not the read-only or lock cases, which are the likely reasons for a failure in the first place. I also considered deleting entries from DeleteFiles while iterating it. Removing from a List<T> inside its own foreach throws InvalidOperationException, so Shutdown now copies the list with ToArray first. It collects the survivors, then clears DeleteFiles and adds the survivors back, all on the same list instance. The property has only a getter and callers reach that list through it, so it must not be replaced.

The same path can be registered twice if a document is opened and exported twice. The second entry for a deleted file costs nothing, because the helper sees Exists as false and returns true. A second entry for a locked file would repeat the whole retry delay, so I track the failed paths in a HashSet using StringComparer.OrdinalIgnoreCase. That matches how Windows treats paths and keeps one copy of each survivor. An empty DeleteFiles still returns at once, as the Count check does today.

Logging behaviour changes a little, and the change is intended. Before, at most one exception per Shutdown reached ErrorHandler.LogException. Now every file that fails is logged with its own exception, which is what someone diagnosing leftover temporary files needs. The logging call is the same one the old catch used, so nothing new is introduced there.

What a caller notices is the list contents after Shutdown. Registration does not change: DocumentUtil still calls DeleteFiles.Add, and a test that registers a file and asserts that DeleteFiles contains it before any shutdown behaves as before. A test that clears the list and asserts it is empty is also unaffected. Any test that calls Shutdown and then still expects a deleted file in DeleteFiles would have to be revisited. I think that is unlikely, but it still has to be checked.

The comments have to follow the behaviour. The header note says Shutdown deletes the registered files; I extend it to say it goes through them one at a time and keeps only the ones it could not remove. The summary on DeleteFiles gets the read-only and retry behaviour and the rule for what stays in the list. The old comment inside Shutdown about the loop stopping becomes false and is replaced with one saying each file is handled on its own and why the list is copied.

A test should create two temporary files, mark the first read-only, register both, call Shutdown, and assert that both are gone and DeleteFiles is empty. A second case should hold one file open with a FileStream opened with FileShare.None across the Shutdown call. It should assert that the other file is deleted, the held one still exists, and DeleteFiles contains exactly the held path once, even when that path was registered twice. A third case should register a path that never existed and assert that it simply leaves the list.

Nothing else in the class depends on this. Reset, the Documents cache, the initialization model and the message helpers are untouched. Startup does not try to clean leftovers from an earlier session. That would be a separate decision, since the list is in memory only and a new process starts with it empty anyway.

@@ -3,10 +3,12 @@
  * AddInManager for phrases, the server connection, the user ID and windows. Startup runs
  * AddInManager.Initalize and, in its second overload, records the Office version. The spreadsheet
  * initialization model is fetched once from the server after a connection exists. Shutdown deletes
- * the temporary files that were registered in DeleteFiles.
+ * the temporary files that were registered in DeleteFiles, one at a time, and keeps in the list only
+ * the files it could not remove.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using Bratelin.Business.ReportsAndCommunication.MicrosoftIntergrations;
 using AddIns.Dictionary;
@@ -46,9 +48,13 @@
         }
     }
     /// <summary>
-    /// Files added here are deleted by Shutdown if they still exist.
+    /// Files added here are deleted by Shutdown if they still exist. A read-only file is made
+    /// writable first, and a file that is still locked is tried again a few times. Entries that are
+    /// gone afterwards are taken out of the list; entries that could not be deleted stay in it once.
     /// </summary>
     public static List<string> DeleteFiles { get; } = new List<string>();
+    private const int DeleteFileAttempts = 3;
+    private const int DeleteFileRetryDelayMilliseconds = 200;
     /// <summary>The access check result that grants access (the Excel add-in compares its security check with it).</summary>
     public enum AccessIDs { HasAccess = 0 }
     /// <summary>
@@ -90,24 +96,25 @@
     }
     public static void Shutdown()
     {
-        try
+        if (DeleteFiles.Count == 0)
+            return;
+        // Each file is handled on its own, so a failure no longer keeps the files after it on disk.
+        // The list is copied first because the handled entries are taken out of it afterwards.
+        var pending = DeleteFiles.ToArray();
+        var remaining = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var survivors = new List<string>();
+        foreach (var f in pending)
         {
-            // An exception from any delete stops the loop, so the files after it stay on disk.
-            if (DeleteFiles.Count > 0)
+            if (f != null && remaining.Contains(f))
+                continue;
+            if (!TryDeleteTemporaryFile(f))
             {
-                foreach (var f in DeleteFiles)
-                {
-                    if (System.IO.File.Exists(f))
-                    {
-                        System.IO.File.Delete(f);
-                    }
-                }
+                if (f != null && remaining.Add(f))
+                    survivors.Add(f);
             }
         }
-        catch (Exception ex)
-        {
-            AddIns.ErrorHandler.LogException(ex);
-        }
+        DeleteFiles.Clear();
+        DeleteFiles.AddRange(survivors);
     }
     /// <summary>
     /// Any button set other than OK uses the standard message box, which shows no icon. OK alone
@@ -135,4 +142,42 @@
         // Goes through AddInManager.HandleError, which writes the exception to the log file.
         AddIns.AddInManager.HandleError(ex);
     }
+    /// <summary>
+    /// Deletes one temporary file. Returns true when the file is gone afterwards (or never existed)
+    /// and false when it is still on disk; the failure that ends the attempts is logged.
+    /// </summary>
+    private static bool TryDeleteTemporaryFile(string path)
+    {
+        for (int attempt = 1; attempt <= DeleteFileAttempts; attempt++)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(path))
+                    return true;
+                var attributes = System.IO.File.GetAttributes(path);
+                if ((attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
+                {
+                    System.IO.File.SetAttributes(path, attributes & ~System.IO.FileAttributes.ReadOnly);
+                }
+                System.IO.File.Delete(path);
+                return true;
+            }
+            catch (System.IO.IOException ex)
+            {
+                // Usually the file is still held open for a moment after its document was closed.
+                if (attempt == DeleteFileAttempts)
+                {
+                    AddIns.ErrorHandler.LogException(ex);
+                    return false;
+                }
+                Thread.Sleep(DeleteFileRetryDelayMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                AddIns.ErrorHandler.LogException(ex);
+                return false;
+            }
+        }
+        return false;
+    }
 }
